In testing mode, EventToTest can name only one event, so every test opening shows that same event. Checking a handful of events means changing the variable and starting over for each one.

Let EventToTest hold several event ids separated by commas. Spaces around ids and empty items should be ignored. Testing mode should show the events in the written order, moving on only once a human candidate has answered the current one, and starting again from the first after the last. Resetting the events system should return to the first id. A single id must keep working as it does today.

ResolveEventForTesting reads the EventToTest variable, asserts that it is not empty, and passes the whole string to OpenEvent as one event id. Nothing in it remembers what was shown before, so each time it runs it opens the same event. That is fine for examining one event, but poor for going through a batch, because the variable has to change between events.

With EventToTest set to "E1", the method calls OpenEvent with "E1" every time. With "E1, E2" it calls OpenEvent with the literal text "E1, E2". No event probably has that id, so the lookup most likely ends in an assertion. The list form therefore has no useful meaning at present, and I can give it one without taking anything away from a tester who sets a single id.

I keep the existing variable instead of introducing a second one. A numbered family of variables, or a separate list variable next to the old one, would raise the question of which wins when both are set, and I would also have to check how GameVariablesQuery.Get treats a name that is not defined. Splitting the one value on a comma avoids both. The cost is that an event id containing a comma can no longer be named for testing. Such an id is unlikely, but the authored data should be checked for one.

The sequence needs a position, and the nearby firstEventDone flag is not enough for that: a bool can say that one event is over but not which comes next. I add an integer, testEventIndex, and take it modulo the number of ids whenever the current id is looked up. With "E1, E2", positions 0, 1 and 2 give E1, E2 and E1. With "E1" every position gives E1, which is exactly today's behaviour. The modulo also covers a variable that is shortened while the game runs, since the index can never point past the end of the list.

The next decision is when to move on. Moving on as soon as an event opens would be simplest, but an event that is opened and closed without an answer would then be skipped, and the tester would never see its choices applied. ExecuteChoice is the place where an answer is recorded: it already adds the day number for the candidate and clears OpenedEvent there. I advance at that same point, after the day is recorded, so an unanswered event comes up again the next time testing mode opens one.

ExecuteChoice is not only reached for test events, so it must not advance blindly. I remember the id of the test event that was opened and compare it with the id of CurrentEvent when a choice is executed. A choice on some other event leaves the position alone. An AI candidate could also happen to receive the very event under test, so choices by a candidate for whom IsAiControlled is true are ignored as well. Once an answer counts, the remembered id is cleared, so a second execution cannot move the sequence twice. I store the id only after OpenEvent returns, reading it from CurrentEvent, so an opening that fails with an exception does not count as a shown event.

Remembering the id also means ExecuteChoice never has to read EventToTest. When no test event has been opened, the remembered id is null and the new step returns at once, so ordinary play gets no new variable lookup and no new assertion.

Input details are small but worth settling. Items are trimmed, so " E1 " now opens E1, where the present code passes the spaces along. Empty items are dropped, so "E1,,E2" gives two ids. An empty variable still runs into the existing AssertNotEmpty check, and so does a value of only commas, because the lookup then returns an empty string. I do not skip an event that cannot be opened: a tester who names it should hear about it, and the sequence stays on it until the variable is corrected.

Reset already drops the opened event and its target district, so it is the natural place to return the sequence to the first id and forget the remembered one. The position lives only in the controller and is not saved. With two human candidates the sequence is shared, so an answer by either one moves it on. That goes through a list faster, and with a single id it makes no difference. The controller's public methods keep their signatures, so the code that resolves this controller from the container or calls its static label and icon helpers is unaffected.

A test should set "E1, E2", open and answer as a human on successive days, and expect E1, E2, E1. It should also open E1 without answering and expect E1 again, have an AI candidate answer E1 in between and expect no movement, and call Reset after E1 is answered and expect E1. A single "E1" should stay on E1 throughout, and a value of "," should fail the not-empty assertion.

@@ -27,9 +27,11 @@
     /// </summary>
     private static Game.EventNonChoiceActionCenter NON_CHOICE_ACTION_CENTER;
     /// <summary>
-    /// Name of the game variable that holds the event id opened in testing mode.
+    /// Name of the game variable that holds the event ids opened in testing mode. Several ids are
+    /// separated by commas and are opened in the written order.
     /// </summary>
     private const string EVENT_TO_TEST = "EventToTest";
+    private const char EVENT_TO_TEST_SEPARATOR = ',';
     private static BoolGameVariable eventTestingEnabled = new BoolGameVariable("EventTestingEnabled");
     
     [Inject]
@@ -106,6 +108,14 @@
     /// </summary>
     public const float STARTING_WEIGHT = 4f;
     private bool firstEventDone;
+    /// <summary>
+    /// Number of test events answered since the last Reset. It picks the next id from EventToTest.
+    /// </summary>
+    private int testEventIndex;
+    /// <summary>
+    /// Id of the test event that was opened and still waits for an answer, or null.
+    /// </summary>
+    private string openedTestEvent;
     /// <summary>
     /// When true, OpenEvent asks the resolver for FindSuitableDistrictWhereStaffAre instead of
     /// FindSuitableDistrict.
@@ -193,6 +203,8 @@
     /// </summary>
     public override void Reset(EventsSystemViewModel system)
     {
+        testEventIndex = 0;
+        openedTestEvent = null;
         system.OpenedEvent = null;
         system.OpenedEventTargetDistrict = null;
         ResetCandidateProcessedEvents(system);
@@ -353,14 +365,56 @@
     }
     
     /// <summary>
-    /// Opens the event named by the EventToTest game variable, and picks its district the same way
-    /// the public OpenEvent does.
+    /// Opens the event whose turn it is in the EventToTest game variable, and picks its district
+    /// the same way the public OpenEvent does.
     /// </summary>
     private void ResolveEventForTesting(EventsSystemViewModel eventsSystem)
     {
-        string eventName = GameVariablesQuery.Get(EVENT_TO_TEST);
+        string eventName = FindCurrentTestEvent();
         Assertion.AssertNotEmpty(eventName);
         OpenEvent(eventsSystem, eventName);
+        openedTestEvent = eventsSystem.CurrentEvent.EventId;
+    }
+    
+    /// <summary>
+    /// Ids are trimmed and empty items are ignored. After the last id the list starts again, so a
+    /// single id is returned every time. The result is empty when the variable names no event.
+    /// </summary>
+    private string FindCurrentTestEvent()
+    {
+        string value = GameVariablesQuery.Get(EVENT_TO_TEST);
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        List<string> eventIds = new List<string>();
+        string[] items = value.Split(EVENT_TO_TEST_SEPARATOR);
+        for (int i = 0; i < items.Length; i++)
+        {
+            string eventId = items[i].Trim();
+            if (eventId.Length > 0)
+            {
+                eventIds.Add(eventId);
+            }
+        }
+        return eventIds.Count > 0 ? eventIds[testEventIndex % eventIds.Count] : string.Empty;
+    }
+    
+    /// <summary>
+    /// Moves on to the next test event once a human candidate has answered the opened one. Choices
+    /// on other events and choices of AI candidates do not count.
+    /// </summary>
+    private void AdvanceTestEvent(EventsSystemViewModel eventsSystem)
+    {
+        if (openedTestEvent == null || eventsSystem.CurrentCandidate.IsAiControlled())
+        {
+            return;
+        }
+        if (eventsSystem.CurrentEvent.EventId == openedTestEvent)
+        {
+            testEventIndex++;
+            openedTestEvent = null;
+        }
     }
     
     /// <summary>
@@ -527,6 +581,7 @@
         int dayNumber = eventsSystem.ModelCenter.CandidatesManager.CampaignManager.DayNumber;
         CandidateProcessedEventViewModel candidateProcessedEventViewModel = eventsSystem.FindCandidateProcessedEvent(eventsSystem.CurrentCandidate.Identifier);
         candidateProcessedEventViewModel.DayNumbers.Add(dayNumber);
+        AdvanceTestEvent(eventsSystem);
         eventsSystem.OpenedEvent = null;
         eventsSystem.OpenedEventTargetDistrict = null;
         ProcessOpponentEventNotification(eventsSystem, eventData);
